The PegBoard panel always lists tools in whatever order ToolManager returns them, and there is no way to change it. With more than a handful of scripts, finding a tool by name or spotting the one that was just edited means scanning the whole list. Users want to pick how the list is ordered: the current default order, by name in either direction, or by last update, newest or oldest first. The chosen order should hold while they type in the search box, switch between detailed and simple views, or reload tools.

The panel's list comes from ToolManager and is drawn as-is. Every path that fills currentTools assigns it straight from ToolManager.GetTools, with or without search text. RefreshToolList then walks currentTools with a plain foreach and builds one card or one button per tool. Nothing between those two steps reorders anything, so the panel shows the source order, whatever that happens to be.

Each Tool already carries a Name and an UpdatedAt. The detailed card shows both, and the footer formats the timestamp as "MMM dd, HH:mm". So the two obvious sort keys are already on screen, but the user cannot act on them. That is the gap: a small sort selector next to the search box, offering the default order, name A-Z, name Z-A, newest first and oldest first.

The main decision is where sorting happens. I could sort currentTools in place wherever it is assigned: in the search handler, in reload, and in the initial load. That spreads the rule over three places and makes it easy to miss one later. It also risks mutating a list ToolManager might hand out by reference. I would rather sort once, in RefreshToolList, right before the foreach, and sort into a new list. Every path already funnels through RefreshToolList, and the view toggle and the Unix PanelShown redraw also go there. So one call site covers searching, reloading, toggling and re-showing, and currentTools keeps exactly what ToolManager gave.

For the sort itself I use LINQ's OrderBy and OrderByDescending with a ToList. The alternative is List.Sort with a comparison delegate, which needs no new import but is not stable. Tools with equal names or identical timestamps could then jump around between refreshes, which would look like flicker as the user types. OrderBy is stable, so ties keep their ToolManager order. That costs one using System.Linq directive at the top. For the default order I return the list unchanged, so that mode behaves exactly as the panel does today.

Names are compared with StringComparer.CurrentCultureIgnoreCase. Ordinal comparison would put every lower-case name after every upper-case one, which reads as a bug to a user scanning an alphabetical list. The culture-aware comparer also accepts a null Name without throwing, so a tool with a missing name does not break the refresh. Dates are compared directly through UpdatedAt, which the file already formats as a date and so is comparable.

The selector is an Eto DropDown with five text items. I keep the option texts in a static array and declare a private enum whose members sit in the same order. The selected index then converts straight to the enum, and the initial SelectedIndex comes from the field's default. That pairing is the one fragile point: adding an option means adding it to both in the same position. A comment on the enum says so.

Wiring order inside InitializeComponents matters. The constructor calls InitializeComponents before LoadTools, and RefreshToolList writes to toolScrollable and statusLabel. If the drop-down's SelectedIndexChanged handler were attached before I set SelectedIndex, setting it could fire the handler before toolScrollable exists. So I fill the items, set SelectedIndex, and only then subscribe. The handler ignores an index outside the option range, including -1 when nothing is selected. It stores the new order and calls RefreshToolList. It does not query ToolManager again, because reordering never changes which tools match.

Layout-wise, the drop-down goes into the existing search row between the search box and the toggle button, added with false so it keeps a fixed width. The search box, added with true, still takes the rest of the row. The existing comment about the toggle keeping its fixed width while the search box takes the rest stays true. A width of about 110 pixels fits "Default order" without crowding the search box in a narrow docked panel.

Inside RefreshToolList, only the loop source changes, to the ordered copy. The install-prompt branch and the empty-list branch run before it and do not need a sort. The status text still reports currentTools.Count, which equals the ordered list's count. The trailing spacer for simple view is untouched. Because detailed mode adds a card and a separator per tool, the number of rows is the same in any order. Only their sequence changes.

A concrete case: suppose ToolManager returns three tools in the order "Unroll" (updated Mar 02), "Align" (updated Jan 15), "bake" (updated Mar 10). Today the panel shows Unroll, Align, bake, regardless of anything the user does. With "Name A-Z" selected, the case-insensitive comparer gives Align, bake, Unroll. An ordinal sort would have given Align, Unroll, bake. With "Newest first" the list reads bake, Unroll, Align. With "Default order" it is Unroll, Align, bake again, identical to the current behaviour.

Interaction with search: if the user selects "Newest first" and types "a", the search handler replaces currentTools with ToolManager's filtered list and calls RefreshToolList. That applies sortOrder again, so the filtered results come up newest first without any extra work in the handler. Reload behaves the same way, since it reassigns currentTools and refreshes. The reload status message that follows is still set afterwards and is unaffected.

Comments need mending in two spots. The file header lists the controls that change the panel's state and then call RefreshToolList. The sort selector now belongs in that list, and the header should say the list is drawn in the chosen order. The summary on currentTools says it is "the list RefreshToolList draws". It is still what gets drawn, but in sortOrder's order, not necessarily its own. I reword it and note that the sorting happens on a copy. A new summary on the sortOrder field records that Default keeps ToolManager's order.

For tests, the ordering helper is the part worth pinning down, since the UI wiring is thin. With the default order it must return the same sequence it was given. With each name mode it must be case-insensitive and must not throw on a null name. With the date modes it must order strictly by UpdatedAt. Two tools with equal keys must keep their relative input order in every mode. A further check is that currentTools itself is not reordered after a refresh, so a later switch back to the default order restores the original sequence. The sort choice is deliberately not persisted across sessions; the panel starts in the default order, matching today's behaviour on first open.

@@ -2,14 +2,16 @@
  * Shows a dockable Eto panel that lists tools from ToolManager and lets the user search, reload,
  * edit and run them. The constructor builds the fixed controls once, then LoadTools fills
  * currentTools and RefreshToolList builds a fresh layout of tool views inside the scrollable area.
- * The search box, the reload button and the view toggle each change currentTools or showDetails
- * and then call RefreshToolList again, and the status label reports each outcome. When ToolManager
+ * The search box, the reload button, the sort selector and the view toggle each change
+ * currentTools, sortOrder or showDetails and then call RefreshToolList again, which draws the
+ * tools in the chosen order, and the status label reports each outcome. When ToolManager
  * reports that the PegBoard app is not installed, the list area is replaced by a prompt with
  * buttons to open the tools folder or a download page. Running a tool goes through ExecuteTool,
  * which passes the tool's Id to ToolManager on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using Rhino;
@@ -49,16 +51,46 @@
         private Button reloadButton;
         private Button editButton;
         private Button toggleViewButton;
+        private DropDown sortDropDown;
         private Label statusLabel;
         /// <summary>
         /// True selects the detailed card view, matching the initial "▼" text of the toggle button.
         /// </summary>
         private bool showDetails = true;
         /// <summary>
-        /// The list RefreshToolList draws; LoadTools, the search handler and reload each replace it
-        /// with a whole new list from ToolManager.
+        /// The list RefreshToolList draws, in the order given by sortOrder; LoadTools, the search
+        /// handler and reload each replace it with a whole new list from ToolManager. Sorting works
+        /// on a copy, so this list always keeps ToolManager's order.
         /// </summary>
         private List<Tool> currentTools = new List<Tool>();
+
+        /// <summary>
+        /// Orders offered by the sort selector. The members line up with SortOptionLabels, so the
+        /// drop-down's selected index converts directly to a value of this type; add new options
+        /// to both in the same position.
+        /// </summary>
+        private enum ToolSortOrder
+        {
+            Default,
+            NameAscending,
+            NameDescending,
+            NewestFirst,
+            OldestFirst
+        }
+
+        private static readonly string[] SortOptionLabels =
+        {
+            "Default order",
+            "Name A-Z",
+            "Name Z-A",
+            "Newest first",
+            "Oldest first"
+        };
+
+        /// <summary>
+        /// The order RefreshToolList draws currentTools in; Default keeps ToolManager's order.
+        /// </summary>
+        private ToolSortOrder sortOrder = ToolSortOrder.Default;
 
         private const int PanelPadding = 8;
         private const int ToolBoxPadding = 6;
@@ -142,6 +174,21 @@
             searchBox = new TextBox { PlaceholderText = "Search tools..." };
             searchBox.TextChanged += SearchBox_TextChanged;
             searchLayout.Add(searchBox, true);
+
+            // Sort selector; the index is set before the handler is attached so that no refresh
+            // runs before toolScrollable and statusLabel exist.
+            sortDropDown = new DropDown
+            {
+                Width = 110,
+                ToolTip = "Sort tools"
+            };
+            foreach (var optionText in SortOptionLabels)
+            {
+                sortDropDown.Items.Add(optionText);
+            }
+            sortDropDown.SelectedIndex = (int)sortOrder;
+            sortDropDown.SelectedIndexChanged += SortDropDown_SelectedIndexChanged;
+            searchLayout.Add(sortDropDown, false);
 
             toggleViewButton = new Button
             {
@@ -220,7 +267,9 @@
             int availableWidth = Math.Max(scrollableWidth, 200) - ScrollbarBuffer;
             availableWidth = Math.Max(availableWidth, MinimumWidth);
 
-            foreach (var tool in currentTools)
+            // Draw a sorted copy so currentTools keeps the order ToolManager returned.
+            var orderedTools = GetOrderedTools(currentTools);
+            foreach (var tool in orderedTools)
             {
                 // In detailed mode a separator follows each card, so N tools add 2N rows.
                 if (showDetails)
@@ -259,6 +308,20 @@
             showDetails = !showDetails;
             // The arrow shows the current mode: "▼" for detailed cards, "▶" for plain run buttons.
             toggleViewButton.Text = showDetails ? "▼" : "▶";
+            RefreshToolList();
+        }
+
+        private void SortDropDown_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = sortDropDown.SelectedIndex;
+            if (index < 0 || index >= SortOptionLabels.Length)
+            {
+                return;
+            }
+
+            // Reordering never changes which tools match, so the list is only redrawn, not
+            // fetched from ToolManager again.
+            sortOrder = (ToolSortOrder)index;
             RefreshToolList();
         }
 
@@ -532,6 +595,25 @@
             return $"{tool.Name}\n{tool.Description}\nUpdated: {tool.UpdatedAt:yyyy-MM-dd HH:mm}";
         }
 
+        private List<Tool> GetOrderedTools(List<Tool> tools)
+        {
+            // OrderBy and OrderByDescending are stable, so tools with equal names or timestamps
+            // keep their ToolManager order and do not swap places between refreshes.
+            switch (sortOrder)
+            {
+                case ToolSortOrder.NameAscending:
+                    return tools.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ToolSortOrder.NameDescending:
+                    return tools.OrderByDescending(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ToolSortOrder.NewestFirst:
+                    return tools.OrderByDescending(t => t.UpdatedAt).ToList();
+                case ToolSortOrder.OldestFirst:
+                    return tools.OrderBy(t => t.UpdatedAt).ToList();
+                default:
+                    return tools;
+            }
+        }
+
         private void ExecuteTool(Tool tool)
         {
             // This text is set first, then replaced inside the Invoke callback by the success or
